When an import fails on invalid source data, the failure message lists only the first ten row errors and then says "(more)". The rest cannot be reached, so someone with a large sheet has to fix ten rows, import again and repeat. When there are more errors than the message lists, let the user copy the complete list to the clipboard from that message, and tell them if the copy fails. "(more)" also appears when there are exactly ten errors and nothing is left out; it should show only when errors really are omitted.

The failure branch walks _lastImportParseErrors, appends a "Row [...]" line for each error to failedImportMessage, and stops once errorsShown passes 9. The header above it already reports the full count, so the user learns how many rows are bad but sees only ten of them. The message box has a single OK button, so once it is dismissed this branch offers no route to the others. The data is in memory at that moment; it is simply never handed over.

The same loop has a smaller fault at its edge. The test for "(more)" runs straight after a line is appended and looks only at how many have been shown, not at whether any remain. With exactly ten errors, errorsShown reaches 10 on the last one, 10 is greater than 9, and "(more)" is added although the list is complete. That matters more once "(more)" comes with an offer to copy the rest, so both have to rest on the same condition: the count being above the limit.

Raising the limit would be the least work, but a message box grows with its text, and a few hundred rows would push its buttons off the screen. Writing a file would bring in a path prompt and file error handling for what is probably a short-lived working list. The clipboard suits the situation better: the user can paste the list beside the source data and work through it. Windows Forms already supplies it, so no new dependency is needed.

I let the loop run over every error instead of breaking out. Each line is built once, added to a StringBuilder holding the full list, and also added to the message while fewer than ten have been shown. One pass means the copied lines carry the same wording as the displayed ones and come in the same order. The copied text uses AppendLine, so it has the platform's line endings and pastes cleanly into plain text editors, while the message keeps its "\n" breaks. The limit becomes a named constant, because the loop and the choice of message box both depend on it and must not drift apart.

Take ten errors. Today the user sees ten lines, then "(more)", and an OK button. With the change they see the same ten lines with no "(more)", and still just OK. Take twenty-five. Today that is ten lines, "(more)", and OK, with fifteen errors never shown. With the change it is the same ten lines and "(more)", followed by a question about copying the full list, with Yes and No; Yes puts all twenty-five lines on the clipboard. Three errors give the same text and button as they do now.

The clipboard is shared between programs, and SetText throws an ExternalException when another process keeps it open. Left alone, that would turn a handled import failure into an unhandled error in a click handler. I catch that one exception type and show a short warning that nothing was copied. SetText also rejects empty text, but the offer is made only above ten errors, so the string always has content. Answering No leaves the clipboard untouched, which matters if the user has something else on it.

Nothing changes for the code that opens this dialog: WorkbookControl constructs the importer as before, and neither answer sets a dialog result or closes the form. The list is gathered as a local value inside the handler, so there is no extra state to clear between attempts. The comment at the top of the file describes how errors are reported, so it needs a sentence about the copy offer.

Tests should pin the boundary first: nine, ten and eleven errors, checking that "(more)" and the question appear only at eleven. Beyond that, a longer set should confirm that the copied text holds one line per error, including those past the tenth, and that declining copies nothing. The locked clipboard is awkward to automate because the call is static, so I would check that by hand with another process holding the clipboard open.

@@ -4,7 +4,8 @@
  * then calls WriteToTargetSheet. That method runs WriteToOutgoingSheet inside a blocking wait
  * operation and leaves its outcome in LastWriteToSheetOutcome and its row errors in
  * _lastImportParseErrors. The click handler reads both to decide whether to save and close or to
- * report errors. The checklist items line up by index with _mappingIssues. Checking a removed-row
+ * report errors. When there are more row errors than the message lists, it offers to copy them all
+ * to the clipboard. The checklist items line up by index with _mappingIssues. Checking a removed-row
  * issue adds its key to _deletedKeysToKeep, and each check change rebuilds the preview under a
  * wait operation.
  */
@@ -35,6 +36,9 @@
 {
     public partial class DataSheetImporter2 : AutoCloseBaseForm, IIntegrationDataObjectProvider
     {
+        // The most row errors that the failed import message lists.
+        private const int MaxListedParseErrors = 10;
+
         private void seResultsLimit_EditValueChanged(object sender, EventArgs e)
         {
             WaitOperationManager.Instance.StartBlockingWaitOperation(
@@ -135,6 +139,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the full row error list on the clipboard. SetText throws when another program holds
+        /// the clipboard open, and the user is then told that nothing was copied.
+        /// </summary>
+        private static void CopyParseErrorsToClipboard(string parseErrors)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(parseErrors);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The list could not be copied because the clipboard is in use.", "Copy Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void sbImport_Click(object sender, EventArgs e)
         {
 
@@ -190,29 +211,37 @@
                         _lastImportParseErrors.Count +
                         " rows have invalid data:\n";
 
-                    // Caps the listed errors at ten. After the tenth row is appended, errorsShown
-                    // is 10, which is greater than 9, so "(more)" is added and the loop stops. The
-                    // header still reports the full error count.
+                    // The message lists at most MaxListedParseErrors errors, while allErrors gathers
+                    // every one for copying. The header still reports the full error count.
                     var errorsShown = 0;
+                    var allErrors = new StringBuilder();
 
                     foreach(var errorRow in _lastImportParseErrors)
                     {
-                        failedImportMessage = 
-                            failedImportMessage + 
+                        var errorLine =
                             "Row [" + errorRow.rowID + "] " +
                             errorRow.columnName + " " +
-                            errorRow.errorDescription + "\n";
-
-                        errorsShown = errorsShown + 1;
-
-                        if (errorsShown > 9)
+                            errorRow.errorDescription;
+
+                        allErrors.AppendLine(errorLine);
+
+                        if (errorsShown < MaxListedParseErrors)
                         {
-                            failedImportMessage = failedImportMessage + "(more) \n";
-                            break;
+                            failedImportMessage = failedImportMessage + errorLine + "\n";
+                            errorsShown = errorsShown + 1;
                         }
                     }
 
-                    MessageBox.Show(failedImportMessage,"Failed to import data:", MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    if (_lastImportParseErrors.Count <= MaxListedParseErrors)
+                    {
+                        MessageBox.Show(failedImportMessage,"Failed to import data:", MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    }
+                    else if (MessageBox.Show(
+                                 failedImportMessage + "(more) \n\nDo you want to copy the full list to the clipboard?",
+                                 "Failed to import data:", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        CopyParseErrorsToClipboard(allErrors.ToString());
+                    }
                 }
             }
         }
